The rule tests step the engine with a silent 1000-step cap. If an object disappears early, or a colour change never finishes, `Descendre` and the colour loop just stop. The assertions that follow then run on a scene that is not in the state the comments describe. The tests should fail at that point with a message saying what never happened.

Three gaps in coverage are also wanted. The square should be shown to stay put on a left tap without support. The right feint should be followed down until its lane closes and it vanishes. The repeated tap-and-wait pairs should become easier to read.

`Descendre` is the main tool of the support test. It steps the engine while three things hold: the object is active, it is above the target height, and fewer than 1000 steps have run. When any of them fails it returns without a word. Reaching the height is therefore only one of three ways out, and the caller cannot tell which one fired. A support that became inactive at, say, -5 would stop the call `Descendre(Scene.SupportGauche, -8.21f)` early. The next check, that `hasSupportLeft` and `canMoveLeft` are both false, would then be judged on a support that never passed -8.21 while alive. An object that never falls would return after 1000 steps still above the target, and the check would run at the wrong height. Either way the test can pass or fail for a reason other than the rule it names.

The colour test has the same weakness. It steps while `ChangementSupport.ChangementCouleur` is true, up to 1000 steps, and then asserts that exactly one of `Scene.Support1` and `Scene.Support2` is active. If the change never finishes, the loop stops at the cap with the flag still set. The single-column assertion may well still hold, because a column could be active mid-change. A colour change that never clears would then go unnoticed.

I want one stepping helper that steps while a condition holds, keeps the 1000-step cap, and afterwards asserts that the condition no longer holds. Reaching the cap then becomes a failure with a message, not a silent return. `Descendre` can be built on it with the condition "active and above y". The colour loop can use it with `ChangementSupport.ChangementCouleur` as the condition. Both loops share the same cap and the same failure, so one helper with a `Func<bool>` is the natural fit. `System` is already imported, so `Func` needs no new using.

Leaving the early exit on inactivity inside `Descendre` and adding position checks at every call site would scatter the same assertion across the support test. That is why I prefer to handle it inside `Descendre` through an option. Once the helper has returned, either the object is inactive or it is at or below y. So `Descendre` gains an optional `peutDisparaitre` parameter that defaults to false. When it is false, `Descendre` asserts that the object is still active, which together with the helper's own check means the target height was really reached. Only the two calls that follow an object to -20, where the next line expects it gone, pass true.

Take the support call at -8.21. Today, if the support vanished at -5, the call returns with `activeSelf` false and the lane assertion runs anyway. With the new lines, the same case fails inside `Descendre` with a message naming the object and the height -8.21. In the ordinary case the object is still active at -8.21, the loop stops once y is at or below -8.21, the new assertion passes, and nothing else changes. For -20 the caller passes true, so the helper returns once the support is inactive. The existing `Assert.False(Scene.SupportGauche.activeSelf)` still makes the real check there, exactly as before.

For the colour loop, today's worst case is 1000 steps with the flag still set, followed by the column check. Under the new helper that case fails on the flag itself, with a message saying the colour change never finished. When the flag clears normally, stepping stops at the same moment it does now, and the single-column assertion follows unchanged.

The feint part of the support test stops at 4.5 today, once `hasSupportRight` is true. The test name says a feint never holds the walls, but only one height is checked for that. I want to follow the feint further, mirroring what the left support shows. By 0, `isInEvent` should still be false and `numEvent` should still be 0, since the left support reset it to 0 earlier in the same test. By -8.21 the right lane should be closed again. By -20 the feint should be gone.

The closing height for the right lane is probably the same -8.21 as on the left, since the two supports look built alike. If the test shows otherwise, that is a real asymmetry worth knowing about. The comment above the feint block has to grow to describe these extra heights.

The lane test repeats "tap …" followed by "wait 0.2" eight times. A small `Taper` helper that takes a direction and a count makes each step read as a move count. It sends exactly the same commands in the same order, so the pairs stay intact and the waits between taps are unchanged.

The same test's comment also says further left taps reach -1.96 only once `canMoveLeft` and `hasSupportLeft` are set. Yet nothing checks that a left tap without them leaves the square at -0.93. I add one more left tap before the flags are set and assert that X stays at -0.93 to two places. This is a new check; every existing check keeps its value and precision.

With the extra tap, the sequence becomes: one left tap to -0.93, one blocked left tap that should stay at -0.93, then the flags, then two left taps to -1.96. After that come three right taps to 0.93, two left taps back to -1.96, and the death check. Speed is still 0, so the walls stay frozen and the extra 0.2-second wait cannot bring a wall onto the square. All later positions are reached from the same lane as before.

The file header describes `Descendre` and X, so it has to mention three things. Stepping now fails when the awaited state never comes, `Descendre` demands that the object is still present unless told otherwise, and taps go through the tap helper. The colour test's opening comment says stepping "until ChangementCouleur clears". It should now say the change must clear within the step cap.

Edge cases: the helper evaluates the condition once more after the loop, which is harmless because the condition only reads state. An object that is already inactive when `Descendre` is called fails at once unless `peutDisparaitre` is true. That is correct, since no such call is expected in these tests. Each `Taper` call with a count of 1 or more issues exactly that many tap-and-wait pairs. The gift tests and the wall spacing test do not step by hand, so they stay untouched.

@@ -4,7 +4,9 @@
  * alternation, the supports that open the outer lanes, lane moves and death, column colour cycles,
  * gift delays, and the death menu's coin cap and shop button. X reads the square's horizontal
  * position. Descendre steps the engine until an object has fallen to a given height, so state can
- * be asserted at chosen heights.
+ * be asserted at chosen heights, and fails if the object vanishes first unless told it may.
+ * AvancerTantQue steps while a condition holds and fails if the step cap is reached first, so a
+ * stalled scene is reported instead of being asserted on. Taper sends taps with their short wait.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,34 @@
 {
     static float X => Scene.Joueur.transform.position.x;
 
-    static void Descendre(GameObject objet, float y)
-    {
-        // Stepping stops once the object is at or below y or has become inactive, and the
-        // 1000-step cap keeps a stalled object from looping forever.
-        for (int i = 0; i < 1000 && objet.activeSelf && objet.transform.position.y > y; i++)
+    static void AvancerTantQue(Func<bool> condition, string attente)
+    {
+        // The 1000-step cap keeps a stalled scene from looping forever, and reaching it means the
+        // awaited state never came, so the test fails here rather than on a later assertion.
+        for (int i = 0; i < 1000 && condition(); i++)
         {
             Engine.Step();
+        }
+        Assert.False(condition(), attente + " within 1000 steps");
+    }
+
+    static void Descendre(GameObject objet, float y, bool peutDisparaitre = false)
+    {
+        // Stepping stops once the object is at or below y or has become inactive. Unless it may
+        // disappear, it must still be active, so the height was really reached.
+        AvancerTantQue(() => objet.activeSelf && objet.transform.position.y > y, objet.name + " did not fall to " + y);
+        if (!peutDisparaitre)
+        {
+            Assert.True(objet.activeSelf, objet.name + " disappeared before falling to " + y);
+        }
+    }
+
+    static void Taper(string sens, int fois)
+    {
+        // Each tap is followed by the 0.2-second wait that lets the square settle in its lane.
+        for (int i = 0; i < fois; i++)
+        {
+            Commande("tap " + sens, "wait 0.2");
         }
     }
 
@@ -77,34 +100,44 @@
         Assert.Equal(0, GestionPatterns.numEvent);
         Descendre(Scene.SupportGauche, -8.21f);
         Assert.False(JoueurControl.hasSupportLeft || JoueurControl.canMoveLeft);
-        Descendre(Scene.SupportGauche, -20);
+        Descendre(Scene.SupportGauche, -20, true);
         Assert.False(Scene.SupportGauche.activeSelf);
         // A right feint falls to 10 without starting an event, yet by 4.5 it still opens the right
-        // lane.
+        // lane. By 0 there is still no event and numEvent stays 0, by -8.21 the right lane is
+        // closed again, and by -20 the feint is gone.
         GameObject feinte = GameObject.Find("Patterns").GetComponent<GestionPatterns>().FeinteDroite.gameObject;
         feinte.SetActive(true);
         Descendre(feinte, 10);
         Assert.False(GestionPatterns.isInEvent);
         Descendre(feinte, 4.5f);
         Assert.True(JoueurControl.hasSupportRight);
+        Descendre(feinte, 0);
+        Assert.False(GestionPatterns.isInEvent);
+        Assert.Equal(0, GestionPatterns.numEvent);
+        Descendre(feinte, -8.21f);
+        Assert.False(JoueurControl.hasSupportRight);
+        Descendre(feinte, -20, true);
+        Assert.False(feinte.activeSelf);
     }
 
     [Fact]
     public void SquareTakesAnOuterLaneOnlyWithItsSupportAndDiesWhenTheSupportEnds()
     {
         Commande("click play");
-        // Speed 0 freezes the walls. The first left tap reaches -0.93, but further left taps reach
-        // -1.96 only once canMoveLeft and hasSupportLeft are set. Three right taps from there end
-        // at 0.93.
+        // Speed 0 freezes the walls. The first left tap reaches -0.93 and a second one leaves the
+        // square there, since further left taps reach -1.96 only once canMoveLeft and
+        // hasSupportLeft are set. Three right taps from there end at 0.93.
         GestionPatterns.vitesse = 0;
-        Commande("tap left", "wait 0.2");
+        Taper("left", 1);
+        Assert.Equal(-0.93f, X, 2);
+        Taper("left", 1);
         Assert.Equal(-0.93f, X, 2);
         JoueurControl.canMoveLeft = JoueurControl.hasSupportLeft = true;
-        Commande("tap left", "wait 0.2", "tap left", "wait 0.2");
+        Taper("left", 2);
         Assert.Equal(-1.96f, X, 2);
-        Commande("tap right", "wait 0.2", "tap right", "wait 0.2", "tap right", "wait 0.2");
+        Taper("right", 3);
         Assert.Equal(0.93f, X, 2);
-        Commande("tap left", "wait 0.2", "tap left", "wait 0.2");
+        Taper("left", 2);
         Assert.Equal(-1.96f, X, 2);
         Assert.False(JoueurControl.Mort);
         // Removing the left support while the square is on the outer lane kills it within 0.6
@@ -119,8 +152,8 @@
     public void ColumnsTakeANewColourEachTwentyFirstPointOutsideEventsWithoutRepeatInACycleNorAcrossCycles()
     {
         // Each cycle adds 20 points, then a 21st inside an event that must not change colour, then
-        // one outside an event that does. Stepping until ChangementCouleur clears must leave
-        // exactly one support column active.
+        // one outside an event that does. ChangementCouleur must clear within the step cap, and
+        // once it has, exactly one support column must be active.
         Scene.Joueur.SetActive(false);
         Commande("click play");
         List<int> couleurs = new List<int>();
@@ -137,10 +170,7 @@
             ScoreInGame.AugmenterScore();
             Assert.True(ChangementSupport.ChangementCouleur);
             couleurs.Add(ChangementSupport.actualCouleur);
-            for (int i = 0; i < 1000 && ChangementSupport.ChangementCouleur; i++)
-            {
-                Engine.Step();
-            }
+            AvancerTantQue(() => ChangementSupport.ChangementCouleur, "colour change did not finish");
             Assert.Single(new[] { Scene.Support1, Scene.Support2 }, s => s.activeSelf);
         }
         // Over six cycles, the first five colours are all different and none is 0, and the sixth
